A parked car breaks for good if the saved truck choice is anything other than 0 to 10, for example a corrupted save or a truck index added later. The weight is then left at zero and the first ram fails. No cash is paid, no dent appears and no sound plays. Any out-of-range stored value should fall back to the default truck, just as a missing value already does.

Start reads "MyTruck" from PlayerPrefs and maps it to `myweight` through an if/else chain covering indices 0 to 10. The existing comment admits the gap: any other stored value leaves `myweight` at 0. That value matters later. On the first player hit, OnCollisionEnter adds `2000/myweight*10` to `colRelVel.y`, and with `myweight` at 0 this is an integer division by zero. The game does not get a bad number here. It throws a DivideByZeroException partway through the handler.

The order of the handler makes this worse. The glass particles are emitted before the division, so they still fire. But the exception comes before `GivenPoints = true`, before OnMeshForce, before the AddCash and CarDamaged messages, and before either crash sound. Every later contact with the player takes the same path again. So a stored index of 11, or of -3, means the car spits glass on every touch and never dents, never pays and never plays audio.

I want to fix this where the value is read, not where it is used. Guarding the division in the collision handler would only hide the problem, because any other future use of `myweight` would inherit the same zero. I also considered clamping: 11 would become 10 and -3 would become 0. But an out-of-range index says nothing reliable about which truck was meant. The code already has a default for the missing-key case, which is truck 0. Treating an invalid value the same way as an absent one is the least surprising choice.

With the range check in place, the eleven-branch chain just encodes `2000 - 100*mycars` for indices 0 to 10. I replace it with that expression, since the index is now known to be in range and the arithmetic can no longer produce 0. The comment above the block is updated so it no longer claims other values leave the weight at zero. The collision comment about integer division stays true as written: weights from 1100 to 2000 still give a term of 10, and 1000 gives 20. Nothing is written back to PlayerPrefs, so the stored setting is left untouched for whatever screen owns it.

Some examples. A stored 10 gives 1000 before and after, so the term is 20. A stored 4 gives 1600 both ways, so the term is 10. A stored 11 currently gives 0 and throws on the first hit; it now gives 2000, the term is 10, and the car dents and pays normally. A stored -3 behaves the same way. A test should pin down these cases: every index from 0 to 10 produces the same weight as the old chain, and a negative index, an index above 10, and a missing key all produce 2000.

@@ -39,46 +39,17 @@
 			meshfilters = GetComponentsInChildren<MeshFilter>();
 		}
 		 sqrDemRange = demolutionRange*demolutionRange;
-		// Truck index 0 gives 2000 and each step down subtracts 100, ending at 1000 for index 10.
-		// Any other stored value leaves myweight at 0.
+		// The stored truck index runs from 0 to 10. A missing key or any value outside that range
+		// falls back to truck 0, so myweight is never 0 when the collision divides by it.
+		mycars = 0;
 		if(PlayerPrefs.HasKey("MyTruck")) {
 			mycars = PlayerPrefs.GetInt("MyTruck");
-		} else{
-			mycars = 0;
+			if(mycars < 0 || mycars > 10) {
+				mycars = 0;
+			}
 		}
-		if(mycars == 0) {
-			myweight =2000;
-		}
-		else if(mycars == 1) {
-			myweight = 1900;
-		}
-		else if(mycars == 2) {
-			myweight = 1800;
-		}
-		else if(mycars == 3) {
-			myweight = 1700;
-		}
-		else if(mycars == 4) {
-			myweight = 1600;
-		}
-		else if(mycars == 5) {
-			myweight = 1500;
-		}
-		else if(mycars == 6) {
-			myweight = 1400;
-		}
-		else if(mycars == 7) {
-			myweight = 1300;
-		}
-		else if(mycars == 8) {
-			myweight = 1200;
-		}
-		else if(mycars == 9) {
-			myweight = 1100;
-		}
-		else if(mycars == 10) {
-			myweight = 1000;
-		}
+		// Truck index 0 gives 2000 and each step up in index subtracts 100, ending at 1000 for index 10.
+		myweight = 2000 - 100*mycars;
 	}
 
 	public void OnCollisionEnter (Collision collision) {
